When picking the second point of a division with Midpoint snap on, the point can jump to the middle of a neighbouring edge while the pick still reports the edge under the cursor. The reported edge should be the one the snapped point lies on, so the division uses matching data.

With Midpoint snap on and an edge map present, the snapping code measures the candidate against the midpoint of every curve in Curves[0] and keeps the nearest. If that midpoint is within _tol, it clears _isVertex and moves _vertexPoint3D there. The loop never remembers which curve supplied the midpoint, so _edgeIndex still names the edge chosen earlier under the cursor. Point and edge can then disagree, which probably gives the division a break point that is not on its edge.

Take two offered curves: position 0 maps to edge 7 and runs from (0,0,0) to (10,0,0), and position 1 maps to edge 9 and runs from (0,0,0) to (0,1,0). The candidate is (0.2,0,0) on edge 7 and _tol is 0.6. The midpoint of edge 7 is 4.8 away, while that of edge 9, (0,0.5,0), is about 0.54 away and wins. Today the result is point (0,0.5,0) with edge 7; afterwards it is the same point with edge 9. With the candidate at (4.8,0,0), the midpoint (5,0,0) wins and the edge is 7 both before and after.

I could instead consider only the hovered edge's midpoint, as the branch without a map does. That would also keep the pair consistent, but it would take away the snap to nearby edges that the existing comment describes as intended. I prefer to keep the snapped position and let the edge follow it. The winning position has to go through _edgesNurbsCurves, because a position in the restricted list is not the clay's own edge number.

The edge should change only when the snap is accepted; a midpoint outside _tol must leave the hovered edge alone. Without a map the remembered edge starts as _edgeIndex and stays so, which leaves that case unchanged. Callers notice only a different edge index when the snap crosses to a neighbour. A test should pin down both example candidates, plus the first one with _tol at 0.5, where no snap happens and edge 7 remains.

@@ -581,10 +581,12 @@
 			}
 			// Midpoint snapping runs after vertex snapping and can override it, clearing
 			// _isVertex. With the edge map present, the midpoint nearest to the candidate among
-			// all offered curves is used instead of the hovered edge's own midpoint.
+			// all offered curves is used instead of the hovered edge's own midpoint, so an
+			// accepted snap also moves _edgeIndex to the edge that owns the midpoint.
 			if (_surfaceIndex > -1 && _edgeIndex > -1 && ModelAidSettings.OsnapModes.HasFlag(OsnapModes.Midpoint))
 			{
 				Point3d mid = new Point3d(Point3d.Unset);
+				var midEdge = _edgeIndex;
 				if (_edgesNurbsCurves == null)
 				{
 					var curve = Curves[_surfaceIndex][_edgeIndex];
@@ -593,14 +595,17 @@
 				else
 				{
 					var minM = double.MaxValue;
-					foreach (var curve in Curves[0])
-					{
+					for (var index = 0; index < Curves[0].Count; index++)
+					{
+						var curve = Curves[0][index];
 						var pMid = (curve.PointAtStart + curve.PointAtEnd) / 2;
 						var dM = pMid.DistanceTo(_vertexPoint3D);
 						if (dM < minM)
 						{
 							minM = dM;
 							mid = pMid;
+							// Positions in the restricted list are not clay edge indices.
+							midEdge = _edgesNurbsCurves[index];
 						}
 					}
 				}
@@ -611,6 +616,8 @@
 					{
 						_isVertex = false;
 						_vertexPoint3D = mid;
+						// Keep the reported edge consistent with the snapped point.
+						_edgeIndex = midEdge;
 					}
 				}
 			}
